Working out where each source file goes on the server is written out three times in the migration loop, once for each client: the Chilkat, Aspose and MailBee branches. The folder name is taken from the text after the last backslash, and the remote path is taken relative to the source directory. Each copy uses its own local variables and its own comments, so a fix to one copy can easily miss the others. I want each rule written once and shared by all three clients, with the same results and the same failure behaviour for every file.

Inside StartMigrate each pass takes srcMboxFiles[i] and gets two values from it before calling ReadFolderStructure. The first is a folder name: the text after the last backslash, or an empty string when there is no backslash. The second, used only when isIMAPSrcRoot is set, is remotePath: the file path with strSourceDirectory and one separator cut off the front. Both rules appear more than once. The folder-name lookup is written out in the Chilkat branch and again in the shared Aspose/MailBee branch. The remote-path slice is written out three times: once in the Chilkat branch and once in each of the Aspose and MailBee sub-branches.

The copies are equivalent, but they don't look it. The Chilkat remote path is a single Substring call on srcMboxFiles[i]. The Aspose and MailBee versions build the same value through temporaries (iSrcDirLen1 with strFilePath1, and iSrcDirLen with strFilePath) and then null the temporary afterwards. Only the Chilkat branch has comments explaining the rules. Someone reading the MailBee branch can't tell whether it is meant to match the others. If one copy is changed later, for example to accept a trailing separator on strSourceDirectory, the three clients would quietly place files in different locations.

I'll add two small private methods on the form, GetMigrationFolderName and GetMigrationRemotePath. Each takes the source file path as a string, and every duplicated spot will call them. The explanatory comments currently sitting in the Chilkat branch move onto these methods, so the description is written once next to the code it describes. The call sites still assign to the same locals and to the remotePath field as before, so the later code that reads imapFolderName, strDestFolder and remotePath does not change.

I considered going further and also merging the subfolder append that depends on isMakeFolder, which the Aspose and MailBee branches both do. The Chilkat branch doesn't follow that rule, though: it always appends the plain name and sets isMakeFolder itself through its "Migrate" fallback. Folding that in would mean describing three slightly different behaviours, and it is a separate concern from deriving names. I'll keep this change to the two pure derivations, which are identical in every branch.

Behaviour must stay exactly the same, including failures. GetMigrationRemotePath keeps the bare Substring(strSourceDirectory.Length + 1), so a path no longer than the source directory still throws ArgumentOutOfRangeException from inside the same try blocks as now. In the Chilkat branch that exception lands in the empty catch, which leaves remotePath as the empty string it was reset to at the top of the pass, and leaves blnSuccess at its login value. In the Aspose branch it still goes to the catch that disposes imapClient and rethrows. In MailBee it still goes to the catch that rethrows. In the Aspose and MailBee branches the per-file catch then shows the message and ends the run. I won't add any guard or fallback, because that would change what happens to such a file.

Two examples. With strSourceDirectory "C:\src" and a source file "C:\src\a\Inbox", the folder name is "Inbox" today and will still be "Inbox". The remote path is Substring(7) of that string, which gives "a\Inbox" today and the same after the change. A source entry "Inbox" with no backslash gives LastIndexOf of -1, so the name stays empty today. The new method returns string.Empty in that case, which is the same value the locals started with.

For the folder name, the Chilkat branch currently declares imapFolderName as string.Empty and then overwrites it only when a backslash is found. That collapses to a single declaration initialised from the method. The Aspose/MailBee branch declares imapFolderName near its top, before the isAllMailMigration break, so there I'll keep the declaration and replace only the lookup block with an assignment. The lookup still happens after the break check, as it does now. That ordering doesn't affect results, because nothing observable depends on it.

The Aspose branch has a comment saying it "creates the folder only when it does not already exist" unlike the Chilkat branch. That comment remains true. The comment in the Chilkat branch about the three destination cases, which mentions that a root source "sets remotePath instead", also stays accurate, because remotePath is still set right there. The only comments that move are the two that spell out the derivation rules. They go word for word onto the methods, so no comment describes code that isn't beside it.

Nothing outside the form is affected. The new methods are private, and every field other code reads (remotePath, cmnSubDestFolder, ceImapClient, ceMailClient, mailBeeImapClient) is assigned at the same point in the pass with the same value. The arguments passed to ReadFolderStructure are unchanged. The summary, logging and ResoreAfterMigration paths are untouched.

A test should check the two methods on their own. It should cover a normal nested path, a path with no backslash (expecting an empty name), a path whose last character is a backslash (expecting an empty name, as today), and a remote path exactly one character longer than strSourceDirectory (expecting an empty string). It should also confirm that a path equal to strSourceDirectory still throws ArgumentOutOfRangeException, because all three branches depend on that exception to reach their existing error handling.

@@ -88,15 +88,7 @@
 									if (isAllMailMigration)
 										break;
 
-									string imapFolderName = string.Empty;
-									// The folder name is the text after the last backslash, so
-									// "C:\mail\Inbox" gives "Inbox". A path with no backslash
-									// leaves the name empty.
-									int indPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-									if (indPos != -1)
-									{
-										imapFolderName = srcMboxFiles[i].ToString().Substring(indPos + 1);
-									}
+									string imapFolderName = GetMigrationFolderName(srcMboxFiles[i].ToString());
 									string strDestFolder;
 									// The base folder is the text box value, prefixed with
 									// Strings.strIMAPFolderPrefix when bolFailedAppendAdded is
@@ -148,10 +140,7 @@
 											{
 												strDestFolder = string.Empty;
 											}
-											// remotePath is the file path relative to
-											// strSourceDirectory plus one separator: "C:\src" and
-											// "C:\src\a\Inbox" give "a\Inbox".
-											remotePath = srcMboxFiles[i].ToString().Substring(strSourceDirectory.Length + 1);
+											remotePath = GetMigrationRemotePath(srcMboxFiles[i].ToString());
 										}
 									}
 									catch { }
@@ -243,11 +232,7 @@
 							if (isAllMailMigration)
 								break;
 
-							int indPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
-							if (indPos != -1)
-							{
-								imapFolderName = srcMboxFiles[i].ToString().Substring(indPos + 1);
-							}
+							imapFolderName = GetMigrationFolderName(srcMboxFiles[i].ToString());
 
 							// CLI_MODE_AUTO selects the Aspose client. Every other value selects
 							// MailBee.
@@ -296,10 +281,7 @@
 										{ 
 											strDestFolder = string.Empty;
 										}
-										int iSrcDirLen1 = strSourceDirectory.Length;
-										string strFilePath1 = srcMboxFiles[i].ToString();
-										remotePath = strFilePath1.Substring(iSrcDirLen1 + 1);
-										strFilePath1 = null;
+										remotePath = GetMigrationRemotePath(srcMboxFiles[i].ToString());
 									}
 								}
 								catch
@@ -355,10 +337,7 @@
 												{
 													strDestFolder = string.Empty;
 												}
-												int iSrcDirLen = strSourceDirectory.Length;
-												string strFilePath = srcMboxFiles[i].ToString();
-												remotePath = strFilePath.Substring(iSrcDirLen + 1);
-												strFilePath = null;
+												remotePath = GetMigrationRemotePath(srcMboxFiles[i].ToString());
 											}
 											// The shared field is set only after login and the
 											// folder step have succeeded.
@@ -532,6 +511,28 @@
                 ResoreAfterMigration();
 			}
 		}
+
+		/// <summary>
+		/// The folder name is the text after the last backslash, so "C:\mail\Inbox" gives
+		/// "Inbox". A path with no backslash gives an empty name.
+		/// </summary>
+		private string GetMigrationFolderName(string strSrcFile)
+		{
+			int indPos = strSrcFile.LastIndexOf('\\');
+			if (indPos == -1)
+				return string.Empty;
+			return strSrcFile.Substring(indPos + 1);
+		}
+
+		/// <summary>
+		/// remotePath is the file path relative to strSourceDirectory plus one separator:
+		/// "C:\src" and "C:\src\a\Inbox" give "a\Inbox". A path no longer than that throws,
+		/// and each caller handles the exception as before.
+		/// </summary>
+		private string GetMigrationRemotePath(string strSrcFile)
+		{
+			return strSrcFile.Substring(strSourceDirectory.Length + 1);
+		}
 		#endregion
     }
 }
